A trace-history row gives back only the raw values it was assigned, and most of them can be null. Anyone printing a door trace has to work out again how to write the cardholder, the card, the hardware and the time, and what to do when one is missing. Let a row supply each of these in report-ready form, with a sensible fallback or nothing where data is absent, and also as one readable line that includes the event type. The text must not vary with the machine's regional settings, and the existing properties must behave exactly as they do now.

The row is a plain holder. Its header comment says so: every member is a private field behind a virtual get/set property with no logic, and values come back exactly as assigned. That suits loading the data, but it leaves the work of reading a row to whoever prints it. The comment above the key number says as much, since it tells readers that there is no conversion method here and that they must handle null themselves.

The trouble shows as soon as two values have to be read together. Take a row with `LastName` "Reyes", `FirstName` null, `FacilityCode` 101 and `KeyNumber` 12345.00. Joining the names with a comma gives "Reyes, " with a dangling separator, and joining the card numbers gives "101-12345.00", or "101-12345,00" on a machine with a decimal comma. If the facility code is null as well, the card text starts with a bare hyphen. Every report has to solve these same small cases, and two reports can easily solve them differently.

I want the answers to live on the row, because they depend only on the row's own values. The row gets `GetCardholderName`, `GetHardwareText`, `GetCredentialText` and `GetReportTime`, plus `GetReportLine`, which puts those together with the event type. For the example above the name becomes "Reyes" and the card becomes "101-12345", whatever the regional settings are.

I choose methods over read-only properties on purpose. The data context hands these rows out as sequences from its trace-history queries, and whatever fills them probably matches columns to properties by name. Extra properties might also turn up in anything that binds to or serialises the class. A method stays out of both, so the set of properties a row exposes is the same as before. The methods are virtual to match the rest of the class, and they read through the properties instead of the fields, so a subclass that overrides `KeyNumber` is respected.

The other route the code hints at is one conversion method per nullable member, as the comment implies `TraceHistoryResultSet` has. I decide against copying that. Turning a null key number into some stand-in number only moves the question along, because the report still has to know that the stand-in means nothing. What a reader needs is the combined text with the absent pieces left out, and that needs the nulls to be seen as nulls.

Each fallback needs a rule. The name is last name, then first name, with the comma only when both are filled in. The hardware text is the description, and the hardware address stands in when the description is null or blank. I do not go on to the packed address: it is a packed number, and a person reading a report probably cannot use it. When neither text is there the result is an empty string, so nobody has to test the text results for null.

The card needs more care. A key number without a facility code is still worth printing, so it appears alone. A facility code without a key number probably applies to many cards and picks out none of them, so that case gives an empty string. A key number of 0 is a value somebody assigned, and it prints as "0"; I have no ground in this class for treating it as missing. The number is formatted with "G29" under the invariant culture, which drops trailing zeros from a decimal such as 12345.00 but keeps a fraction that is really there. A plain "0" format would round such a fraction away and print a key that the row does not hold.

For the time, `GetReportTime` prefers `EventDateTime` and falls back to `PanelTime`. It returns a nullable date, not text, so that a report can still sort on it or apply its own format. The two times may come from different clocks, and it still has to be checked whether they share a time zone. For that reason I make no attempt to subtract or reconcile them; the method only picks one, and both originals remain readable.

`GetReportLine` writes the time as year, month, day and a 24-hour clock, then the hardware, the event type, the cardholder and the card, separated by " | ". With an `EventDateTime` of null, a `PanelTime` of 2 March 2015 at 14:05:09, a description of "Lobby" and an event type index of 12, the example row reads "2015-03-02 14:05:09 | Lobby | Event type 12 | Reyes | 101-12345". The row knows the event type only as an index, so the line prints the index and does not guess at a name for it.

Both the name and the whole line need the same thing, which is to join only the parts that hold something. A small private helper, `JoinFilled`, does that for both: it skips null and blank parts, trims the others and joins them with the separator it is given. An entirely unset row therefore gives an empty line instead of a run of bars. The trimming applies only to the text being built, so a padded `LastName` still comes back from its own property with its padding.

Two comments have to move with this. The header can no longer say that every member is a property without logic, so it speaks of every value instead and mentions that the Get methods only read. The note above the key number stays right for someone reading the values singly, but it should say that the Get methods already deal with null. The collections and globalization namespaces come in for the helper's list and the invariant culture.

Tests should pin the combinations more than the happy path: both names, either one alone, neither, and a name of only spaces. For the card they should cover key with facility, key alone, facility alone and a key with trailing zeros, with the last one run under a culture that uses a decimal comma. The time needs event only, panel only, both and neither. Finally, a full row and an unset row should each be compared with the exact line expected, and a padded name should be read back unchanged after the line has been built.

@@ -1,10 +1,13 @@
 /*
  * Holds one trace-history row: tenant and source system, the hardware's packed address and text,
  * the cardholder's names and identifiers, key number, facility code, event type and both the panel
- * and event times. Every member is a private field behind a virtual get/set property with no logic
- * or validation, so values are kept exactly as assigned.
+ * and event times. Every value is a private field behind a virtual get/set property with no logic
+ * or validation, so values are kept exactly as assigned. The Get methods only read those
+ * properties and put them together for a report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -24,7 +27,8 @@
         string _hdwAddr;
         /// <summary>
         /// Unlike the same-named members of TraceHistoryResultSet, these values have no conversion
-        /// method here, so code reading them must handle null itself.
+        /// method here, so code reading them one by one must handle null itself. The Get methods
+        /// below already do so.
         /// </summary>
         decimal? _keyNumber;
         int? _facilityCode;
@@ -71,12 +75,30 @@
             set { _firstName = value; }
         }
 
+        /// <summary>
+        /// "Last, First", or whichever of the two is filled in, or an empty string when neither is.
+        /// </summary>
+        public virtual string GetCardholderName()
+        {
+            return JoinFilled(", ", LastName, FirstName);
+        }
+
         public virtual string HdwAddr
         {
             get { return _hdwAddr; }
             set { _hdwAddr = value; }
         }
 
+        /// <summary>
+        /// The hardware description, or the hardware address when no description is filled in.
+        /// Empty when the row has neither.
+        /// </summary>
+        public virtual string GetHardwareText()
+        {
+            string text = string.IsNullOrWhiteSpace(HardwareDescription) ? HdwAddr : HardwareDescription;
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public virtual decimal? KeyNumber
         {
             get { return _keyNumber; }
@@ -89,6 +111,24 @@
             set { _facilityCode = value; }
         }
 
+        /// <summary>
+        /// "Facility-key", or the key number alone when the row has no facility code. Empty without
+        /// a key number, since a facility code by itself does not identify a card.
+        /// </summary>
+        public virtual string GetCredentialText()
+        {
+            if (!KeyNumber.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // G29 drops the trailing zeros that a decimal can carry.
+            string key = KeyNumber.Value.ToString("G29", CultureInfo.InvariantCulture);
+            return FacilityCode.HasValue
+                ? FacilityCode.Value.ToString(CultureInfo.InvariantCulture) + "-" + key
+                : key;
+        }
+
         public virtual int? EventTypeIndex
         {
             get { return _eventTypeIndex; }
@@ -107,6 +147,14 @@
             set { _eventDateTime = value; }
         }
 
+        /// <summary>
+        /// The event time, or the panel time when the row has no event time.
+        /// </summary>
+        public virtual DateTime? GetReportTime()
+        {
+            return EventDateTime ?? PanelTime;
+        }
+
         public virtual int? UserId
         {
             get { return _userId; }
@@ -127,5 +175,34 @@
             get { return _sSN; }
             set { _sSN = value; }
         }
+
+        /// <summary>
+        /// One line for a report: time, hardware, event type, cardholder and credential, leaving
+        /// out whatever the row does not hold.
+        /// </summary>
+        public virtual string GetReportLine()
+        {
+            DateTime? time = GetReportTime();
+            return JoinFilled(" | ",
+                time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null,
+                GetHardwareText(),
+                EventTypeIndex.HasValue ? "Event type " + EventTypeIndex.Value.ToString(CultureInfo.InvariantCulture) : null,
+                GetCardholderName(),
+                GetCredentialText());
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
